The model tests barely cover what happens across several positions and across saving. Only the parts list is checked after save and reopen. No test shows that positions keep their names, end plate, girder and loads, that the project GUID and the location culture survive, or that the checks come back the same.

Position switching is only checked for one moment. There is also no check that positions added later follow the project's unit system and location, or that a new project discards the old inputs.

The suite should pin all of this down, since users rely on it every time they open a project.

The file drives the application the way the main window does. An Umgebung prepares a Model with a new project and the view models. Each test then pushes inputs through a view model or a Model setter and checks where they land. The header comment says what the position-list tests rely on: Model setters always write to the position that is current at that moment. The suite covers that premise only thinly.

PositionenHinzufügenWechselnUndLöschen stores 10 and 20 as the load case 1 moment on two positions. It then switches back to index 0 and checks only that Einwirkungen shows 10. Nothing checks that the end plate view model or the girder height follow the switch. Nothing checks that an input made after switching back leaves the other position alone. After SetzePositionLöschen the test checks that "Pos 2" remains, but not that it has become KSTObject, or that the next setter call writes into it.

The round trip through SpeichereUndÖffne is used only at the end of the parts list test. There it merely produces reopened positions whose results have not been read yet. Nothing asserts that saving and opening keeps the inputs: names and order, ItemStPlDicke, ItemTraegerHoehe, ItemLoadLf1My, the culture set by ProjektOrt, or the ProjektGUID. For a program whose users work from project files, that is the largest gap here. A field dropped from the stored format would pass the whole suite unnoticed.

The unit system and location tests share a blind spot. They add "Pos 2" before switching, so they prove the switch reaches existing positions. They say nothing about a position created afterwards, which is exactly where a template value could slip back in. Switching the unit system back to metric is also never tested, although EinheitenViewModel wraps the shared unit model. Its labels should return to "unitKilonewtonmeter".

NeuesProjektHatEinePositionAusDerVorlage proves that ErstelleNeuesProjekt replaces the list. Yet the first position has no inputs, so it cannot show whether old values leak into the new project. I set a moment of 500 on the first position before adding "Pos 2". Afterwards I assert that KSTObject.ItemLoadLf1My is 0 and that Einwirkungen.MomentYLastfall1 is 0 too. The view model needs to learn of the new position just as Stirnplatte learns of the material list. The other test states that a fresh Umgebung has no loads entered, so 0 is the template value.

For positions I add a separate test rather than stretching the existing one. That keeps the deletion test focused. The new test enters the combination that EingabenDerViewModelsErreichenDiePositionUndIhreErgebnisse already shows to fail load case 1: list girder "HEA 200", DickeStirnplatte 30 and a moment of 500. The second position gets 40 and 20. Switching back to index 0 must restore 30, 500 and a height of 190 into the view models and bring the failing check back. Then I set 35 while the first position is current. The first position must hold 35 and the second must still hold 40. Switching to index 1 must show 40 and 20. I do not assert the second position's girder height, because whether a new position copies the current one or starts from the template is not part of this premise.

In the deletion test I add two assertions after "Pos 2" remains. The first is that KSTObject is Projekt[0]. The second is that SetzeMomentYLastfall1(30) lands in that position. Under the stated premise, a stale current position would otherwise go unnoticed.

For the round trip I deliberately avoid hard-coding check results. The location is set to "Italien", and I do not want to assume that the location leaves the design checks untouched. So I record NachweisLf1Ok and NachweisLf2Ok for "Pos B" before saving. After reopening I switch to index 1 and compare with those values. I also avoid the imperial unit system in this test. I cannot be sure whether switching converts stored numbers, and that would make the expected 500 unreliable. Imperial is already covered as a setting.

The moment on "Pos B" goes through SetzeMomentYLastfall1, as the parts list test does, so the stored value is exactly the number passed. The girder and end plate go through the view models, which is the path the other test proves.

For the position count I have no direct getter in this file, so I use the parts list as a witness. The first position is made manual with a count of 3. The parts list test shows that this gives sums of 3, 3 and 6. I then compare the whole summed table before and after the round trip, row by row as joined strings. The same comparison style already appears in the file, so a lost count or lost manual flag shows up as a mismatch.

Take an example. Before saving, the names are "Pos 1-like template name" followed by "Pos B". I take the first name from the model rather than guessing it. ItemLoadLf1My is 0 for the first position and 500 for the second. Under the present tests nothing of this is checked after reopening. With the new test, the reopened Model must list the same names in the same order. Projekt[1] must have 500, 30 and 190, Projekt[0] must have 0, and every position must carry "it-IT".

A second example is the unit test. Today it ends with "unitKipsFeet" and all positions "imperial". Now "Pos 3" is added while imperial is active and must be "imperial" too. Setting index 0 again must give "unitKilonewtonmeter" and leave no position on "imperial".

The project GUID after reopening should equal the one before saving. A file that gets a new identity on opening would break anything keyed on it. For the location, a position added after setting "Italien" must also report "it-IT".

Nothing outside the tests changes, and no existing assertion is dropped or loosened. I extend the header comment to mention the round trip and state what it relies on. Collections keep being written fully qualified, as the file already does, so no new import is needed.

@@ -4,7 +4,8 @@
  * through a view model or a Model setter. It checks that the value lands in the current position,
  * KSTObject, inside Projekt, and that results, change notifications and derived lists come back.
  * The position-list tests rely on Model setters always writing to whichever position is current at
- * that moment.
+ * that moment. The round-trip tests save the project, open it again and compare the reopened
+ * positions with the values recorded before saving, so they do not depend on fixed check results.
  */
 using System;
 using System.Data;
@@ -23,6 +24,9 @@
     public void NeuesProjektHatEinePositionAusDerVorlage()
     {
       var u = new Umgebung();
+      // The first position gets a moment, so the template values asserted afterwards show that no
+      // input of the old project leaks into the new one.
+      u.Model.SetzeMomentYLastfall1(500);
       // A second position is added first, so the single position asserted afterwards shows that
       // ErstelleNeuesProjekt replaces the whole list.
       u.Model.SetzeNeuePosition("Pos 2");
@@ -40,6 +44,9 @@
       // Die Stirnplattenansicht erfährt von der Materialliste der neuen Position.
       Assert.Same(u.Model.KSTObject.ItemPlMatIdList, u.Stirnplatte.MaterialListe);
       Assert.Contains(nameof(StirnplatteViewModel.MaterialListe), gemeldet);
+      // The new position starts without loads, and the Einwirkungen view model shows it.
+      Assert.Equal(0, u.Model.KSTObject.ItemLoadLf1My);
+      Assert.Equal(0, u.Einwirkungen.MomentYLastfall1);
     }
 
     [Fact]
@@ -87,6 +94,47 @@
     }
 
     [Fact]
+    public void JedePositionBehältIhreEigenenEingaben()
+    {
+      var u = new Umgebung();
+      // The first position gets the inputs that make load case 1 fail, the second a 40 mm end
+      // plate and a moment of 20.
+      u.Träger.ListenTräeger = true;
+      u.Träger.TrägerName = "HEA 200";
+      u.Stirnplatte.DickeStirnplatte = 30;
+      u.Einwirkungen.MomentYLastfall1 = 500;
+      u.Model.SetzeNeuePosition("Pos 2");
+      u.Stirnplatte.DickeStirnplatte = 40;
+      u.Einwirkungen.MomentYLastfall1 = 20;
+
+      var erste = u.Model.Projekt[0];
+      var zweite = u.Model.Projekt[1];
+      Assert.Same(zweite, u.Model.KSTObject);
+      Assert.Equal(30, erste.ItemStPlDicke);
+      Assert.Equal(500, erste.ItemLoadLf1My);
+      Assert.Equal(40, zweite.ItemStPlDicke);
+      Assert.Equal(20, zweite.ItemLoadLf1My);
+
+      // Switching back shows the first position's inputs in every view model and its failing
+      // load case 1 again.
+      u.Model.SetzeIndexAktuellePosition(0);
+      Assert.Same(erste, u.Model.KSTObject);
+      Assert.Equal(30, u.Stirnplatte.DickeStirnplatte);
+      Assert.Equal(500, u.Einwirkungen.MomentYLastfall1);
+      Assert.Equal(190, u.Träger.HöheTräger);
+      Assert.False(u.Model.NachweisLf1Ok);
+
+      // An input made while the first position is current leaves the second one untouched.
+      u.Stirnplatte.DickeStirnplatte = 35;
+      Assert.Equal(35, erste.ItemStPlDicke);
+      Assert.Equal(40, zweite.ItemStPlDicke);
+
+      u.Model.SetzeIndexAktuellePosition(1);
+      Assert.Equal(40, u.Stirnplatte.DickeStirnplatte);
+      Assert.Equal(20, u.Einwirkungen.MomentYLastfall1);
+    }
+
+    [Fact]
     public void PositionenHinzufügenWechselnUndLöschen()
     {
       var u = new Umgebung();
@@ -106,6 +154,10 @@
       u.Model.SetzePositionLöschen(true);
       Assert.Single(u.Model.Projekt);
       Assert.Equal("Pos 2", u.Model.Projekt[0].ItemPosName);
+      // The remaining position becomes current, so the next setter call writes into it.
+      Assert.Same(u.Model.Projekt[0], u.Model.KSTObject);
+      u.Model.SetzeMomentYLastfall1(30);
+      Assert.Equal(30, u.Model.Projekt[0].ItemLoadLf1My);
     }
 
     [Fact]
@@ -124,6 +176,15 @@
 
       Assert.All(u.Model.Projekt, p => Assert.Equal("imperial", p.ProjectEinheit));
       Assert.Equal("unitKipsFeet", einheiten.Moment.Content);
+
+      // A position added afterwards starts in the project's unit system.
+      u.Model.SetzeNeuePosition("Pos 3");
+      Assert.Equal("imperial", u.Model.KSTObject.ProjectEinheit);
+
+      // Index 0 switches every position and the shared labels back to metric.
+      u.Optionen.EinheitenSystemIndex = 0;
+      Assert.All(u.Model.Projekt, p => Assert.NotEqual("imperial", p.ProjectEinheit));
+      Assert.Equal("unitKilonewtonmeter", einheiten.Moment.Content);
     }
 
     [Fact]
@@ -136,6 +197,10 @@
       u.Projekt.ProjektOrt = "Italien";
 
       Assert.All(u.Model.Projekt, p => Assert.Equal("it-IT", p.Kultur));
+
+      // A position added afterwards takes the culture of the project location as well.
+      u.Model.SetzeNeuePosition("Pos 3");
+      Assert.Equal("it-IT", u.Model.KSTObject.Kultur);
     }
 
     [Fact]
@@ -199,5 +264,58 @@
       // already having been read.
       Assert.Equal(nachErgebnis.Select(r => string.Join("|", r.ItemArray)), liste.Select(r => string.Join("|", r.ItemArray)));
     }
+
+    [Fact]
+    public void SpeichernUndÖffnenBehältPositionenUndEingaben()
+    {
+      var u = new Umgebung();
+      var kultur = System.Globalization.CultureInfo.InvariantCulture;
+      // The first position is a manual connection with a count of 3, which the summed parts list
+      // reflects.
+      u.Model.SetzeIstAnschlussManuell(true);
+      u.Model.SetzePositionsAnzahl(3);
+      // The second position gets a list girder, a 30 mm end plate and loads.
+      u.Model.SetzeNeuePosition("Pos B");
+      u.Träger.ListenTräeger = true;
+      u.Träger.TrägerName = "HEA 200";
+      u.Stirnplatte.DickeStirnplatte = 30;
+      u.Model.SetzeMomentYLastfall1(500);
+      u.Model.SetzeQuerkraftZLastfall1(60);
+      u.Projekt.ProjektOrt = "Italien";
+
+      // The checks of the current position are recorded instead of fixed, so the location may
+      // influence them.
+      var namen = u.Model.Projekt.Select(p => p.ItemPosName).ToList();
+      var lf1Vorher = u.Model.NachweisLf1Ok;
+      var lf2Vorher = u.Model.NachweisLf2Ok;
+      var guid = u.Model.ProjektGUID;
+      var summenVorher = u.Projekt.StücklisteSummenTabelle(kultur).Rows.Cast<DataRow>()
+        .Select(r => string.Join("|", r.ItemArray)).ToList();
+
+      var neu = u.SpeichereUndÖffne();
+
+      // Names, order, project identity and culture come back unchanged.
+      Assert.Equal(namen, neu.Model.Projekt.Select(p => p.ItemPosName));
+      Assert.Equal(guid, neu.Model.ProjektGUID);
+      Assert.All(neu.Model.Projekt, p => Assert.Equal("it-IT", p.Kultur));
+
+      // Each position keeps its own inputs.
+      var zweite = neu.Model.Projekt[1];
+      Assert.Equal(190, zweite.ItemTraegerHoehe);
+      Assert.Equal(30, zweite.ItemStPlDicke);
+      Assert.Equal(500, zweite.ItemLoadLf1My);
+      Assert.Equal(0, neu.Model.Projekt[0].ItemLoadLf1My);
+
+      // The manual connection and its count survive, so the summed parts list is the same.
+      var summenNachher = neu.Projekt.StücklisteSummenTabelle(kultur).Rows.Cast<DataRow>()
+        .Select(r => string.Join("|", r.ItemArray)).ToList();
+      Assert.Equal(summenVorher, summenNachher);
+
+      // Selecting the second position again gives the same checks as before saving.
+      neu.Model.SetzeIndexAktuellePosition(1);
+      Assert.Same(zweite, neu.Model.KSTObject);
+      Assert.Equal(lf1Vorher, neu.Model.NachweisLf1Ok);
+      Assert.Equal(lf2Vorher, neu.Model.NachweisLf2Ok);
+    }
   }
 }
